The console host stops with an unhandled exception when a `key` or `wait` argument cannot be read. Examples are `key Esc`, `wait abc`, or either command with no argument. When that happens the session ends without Application.Quit and without the closing line, so a long command script dies on a single typo.

Some arguments that do parse are also wrong. `key` accepts numbers and comma lists that name no single key. `wait` accepts NaN, Infinity and negative values.

Such commands should be reported like an unknown command, stepping no frame, and the session should carry on.

The command loop turns each line into a player action. Two of those actions take an argument that has to be converted before anything happens. The `key` case passes the argument to `Enum.Parse(typeof(KeyCode), argument, true)`. The `wait` case passes it to `float.Parse(argument, CultureInfo.InvariantCulture)`. Neither call is guarded. The comment above the key case even says that a name which is not a KeyCode makes Enum.Parse throw, and that nothing catches it.

The exception escapes the switch, the while loop and Main. Because of that, the tail of Main never runs: neither the `if (!UnityPlayer.QuitRequested) Application.Quit();` line nor the "game closed" output. A script of commands piped into the host ends in a stack trace partway through, and the game never receives the quit it would get at the end of input.

Take the input `key Esc`. Today Enum.Parse finds no member called Esc in any case, throws ArgumentException, and the host dies. `wait abc` throws FormatException. So does a bare `wait`, because the argument is then the empty string. A bare `key` throws ArgumentException for the same reason. None of these inputs reaches UnityPlayer at all. They simply end the session.

Throwing is only half the weakness. Enum.Parse also accepts things that are not key names. A string of digits such as `27` converts to whatever KeyCode has that value. A number that KeyCode does not define still converts, producing a value outside the enum. A comma-separated list like `Escape, Return` ORs the two values together. Each of these reaches `UnityPlayer.ReleaseKey` as a key the player could never have pressed.

The float side has the same gap. The invariant culture reads "NaN" and "Infinity" as valid floats, and a minus sign is accepted. `RunFor` probably measures elapsed time against the requested span. With NaN every comparison is false, and with Infinity the span never ends. Either way the run probably either returns at once or never returns. A negative span has no meaning for a player waiting, whatever RunFor happens to do with it.

The fix is to read both arguments without throwing, and to treat an argument that names nothing as a command the host does not understand. I will write two small private helpers next to Press. One returns a nullable KeyCode and the other returns nullable seconds. Each case in the switch checks for null, prints a short message and uses `continue`.

That `continue` is deliberate. It is exactly what the default case already does for an unknown command: it skips the frame step and the snapshot. A malformed argument is closer to an unknown command than to `click` on a missing button. "no button" still steps a frame because a player can tap the screen where nothing is. But a key that does not exist or a wait of "abc" is not any action a player could take, so advancing the game for it would be misleading.

For the key, I will not switch to Enum.TryParse. It shares both of Enum.Parse's loopholes, since it also takes numbers and comma lists. Instead the helper looks for the argument among `Enum.GetNames(typeof(KeyCode))` using an ordinal, case-insensitive comparison, then parses that exact name. This keeps the documented behaviour that `key escape` works. It accepts only a name KeyCode really defines, and it uses nothing beyond System and System.Linq, which the file already imports. The argument is already trimmed by the loop, so surrounding spaces are not an issue.

For the wait, the helper calls float.TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so every argument accepted today still parses to the same number. "0.5" still means half a second on any locale, and the comment saying so moves into the helper. After parsing, the helper rejects NaN, either infinity and anything below zero. Zero itself stays valid. That matters because the loader branch rewrites a covered press or click into `wait` with argument "0", and that rewritten command must still step its frame as it does now.

A very large value such as "1e40" either fails TryParse or comes back as infinity, depending on the runtime. Both outcomes are rejected, so no runtime difference leaks through.

I considered wrapping the whole switch in a try/catch for FormatException and ArgumentException. That would stop the crash, but it would still let `key 27`, `wait NaN` and `wait -1` through. It could also swallow an ArgumentException thrown by UnityPlayer or by game code during a tap, and hide a real script fault behind a message about bad input. Press already unwraps script exceptions from reflection on purpose. Validating the argument up front keeps that distinction clean.

Under the new lines, `key Esc` prints "no key Esc", steps nothing, prints no snapshot, and the loop reads the next line. `key escape` finds "Escape", releases it, steps one frame with no touch held, and prints the snapshot as before. `wait 0.5` gives 0.5 seconds to RunFor exactly as today. `wait NaN` prints "no wait of NaN seconds" and continues. A bare `wait` prints "no wait of  seconds", with the empty argument between the two spaces, rather than crashing.

Some comments must change with this. The comment on the key case no longer holds, because the exception is gone. The comment on the default case should say that a bad key or wait argument is skipped the same way. The file's header claims that every command that does not quit runs one more frame. That was already inaccurate for unknown commands and would be more so now, so it should say which commands step no frame. The help text still describes valid usage and stays as it is.

A test should check four things:

- `key escape` and `wait 0.5` still release the key and run the time, each followed by one snapshot.
- `key Esc`, `key 27`, `key Escape, Return`, `wait abc`, `wait -1`, `wait NaN` and `wait Infinity` each print their message, produce no snapshot and step no frame.
- A valid command after any of those still works, and the end of input still leads to Application.Quit and "game closed".
- A press made while the loader is up still turns into a zero-second wait that steps a frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the game from the console. It sets up the scenes, starts on the first one and prints the
  * opening state. Then it reads one command per line and turns it into a parameterless UiManager
- * call, a button click, a tap, a key release or a timed wait. After each command that does not
- * quit, it runs exactly one more frame, with one touch held during it for press, click and tap,
+ * call, a button click, a tap, a key release or a timed wait. A command it does not know, and a
+ * key or wait whose argument names no KeyCode or no finite, non-negative number of seconds, is
+ * reported and steps no frame. After every other command that does not quit, it runs exactly one
+ * more frame, with one touch held during it for press, click and tap,
  * and prints a text snapshot. The snapshot covers the visible pages, modals, level, stations,
  * trucks and audio. Print and its helpers reach the UI only through UiManager.Instance and the
  * fixed transform paths that Scenes builds, so the two files must keep those paths in step.
@@ -82,14 +84,28 @@
                         break;
                     case "key":
                         // The key name is matched case-insensitively, so "key escape" works; a
-                        // name that is not a KeyCode makes Enum.Parse throw, and nothing here
-                        // catches it.
-                        UnityPlayer.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+                        // name that KeyCode does not define is reported and, like an unknown
+                        // command, steps no frame.
+                        var key = ParseKey(argument);
+                        if (key == null)
+                        {
+                            Console.WriteLine("no key " + argument);
+                            continue;
+                        }
+
+                        UnityPlayer.ReleaseKey(key.Value);
                         break;
                     case "wait":
-                        // Parsed with the invariant culture, so "0.5" means half a second whatever
-                        // the machine's locale is.
-                        UnityPlayer.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
+                        // An argument that is not a finite number of zero or more seconds is
+                        // reported and, like an unknown command, steps no frame.
+                        var seconds = ParseSeconds(argument);
+                        if (seconds == null)
+                        {
+                            Console.WriteLine("no wait of " + argument + " seconds");
+                            continue;
+                        }
+
+                        UnityPlayer.RunFor(seconds.Value);
                         break;
                     case "quit":
                         Application.Quit();
@@ -97,7 +113,8 @@
                     default:
                         Console.WriteLine(Help);
                         // An unknown command only prints the help; continue skips the frame step
-                        // and the snapshot.
+                        // and the snapshot, as it does for a key or wait whose argument cannot be
+                        // read.
                         continue;
                 }
 
@@ -155,6 +172,39 @@
             {
                 Debug.LogException(e.InnerException);
             }
+        }
+
+        /// <summary>
+        /// The KeyCode whose name matches the argument, ignoring case, or null when KeyCode
+        /// defines no such name.
+        /// </summary>
+        private static KeyCode? ParseKey(string name)
+        {
+            // Enum.Parse on its own also takes numbers such as "27" and lists such as "A, B",
+            // which name no single key; only a name that KeyCode itself defines is accepted.
+            var match = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            return match == null ? (KeyCode?)null : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        }
+
+        /// <summary>
+        /// The seconds a wait argument names, or null when it is not a finite number of zero or
+        /// more seconds.
+        /// </summary>
+        private static float? ParseSeconds(string text)
+        {
+            float seconds;
+            // The styles float.Parse uses, read with the invariant culture, so "0.5" means half a
+            // second whatever the machine's locale is.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as floats yet name no span of time, and a wait cannot run
+            // backwards; zero stays valid, since a covered press becomes "wait 0".
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+            return seconds;
         }
 
         /// <summary>While the loader shows, it covers every button beneath it.</summary>
